When an operator adjusts a shift, the new accounting date and adjusted flag overwrite the old ones. The shift keeps no trace of what they were, so cancelling an adjustment only works if other code saved the earlier values beforehand. A shift should know whether it carries an adjustment that has not been confirmed, and let a caller either undo it or confirm it as the new starting point. Bound views should be notified when that pending state changes, in addition to today's notifications. Constructing a shift and setting its properties should otherwise behave as they do now.

The accounting date and the adjusted flag are plain mutable values. The AccountingDate setter compares the new value with the current one, stores it and raises PropertyChanged; the IsAdjusted setter does the same. Once the store has happened, the earlier value is gone. IsAdjusted cannot stand in for it: it is a separate flag that a caller sets, and it says nothing about which date applied before.

That matters because cancelling is a real operation in this program: the window manager for selecting a shift has a CancelAdjustments method that returns a Shift. To put a shift back, that code probably has to hold a copy of the earlier values or fetch the shift again, and I still have to check which. Either way the shift is the natural owner of the knowledge, since every change to the two values passes through its own setters.

I will therefore keep a second pair of fields, _acceptedAccountingDate and _acceptedIsAdjusted, filled in the seven-argument constructor from the same arguments as the live fields. They are assigned before Tag, because the Tag setter can raise a notification through the virtual OnPropertyChanged. If a subclass reacts to that, it already sees a consistent shift with nothing pending. A shift constructed with isAdjusted set to true also starts with nothing pending, which is right: that adjustment came in with the data and was not made on this object.

On top of those fields sit three public members. HasPendingAdjustment compares the live values with the accepted ones, RevertAdjustment puts the accepted ones back, and AcceptAdjustment takes the live ones as the new accepted pair. I prefer to compute the pending state rather than store a third flag, because a stored flag would have to be kept in step by hand. Comparing also handles a date that is typed back manually: the shift simply stops being pending.

Take a shift constructed with the accounting date 1 March 2024 and IsAdjusted false, then set to 29 February 2024 and IsAdjusted true. With the present setters the object ends up holding 29 February and true, and nothing on it can say that 1 March was there. With the new lines HasPendingAdjustment is true at that point, and RevertAdjustment brings back 1 March and false. If AcceptAdjustment is called instead, the shift is no longer pending, and a later revert returns to 29 February and true.

The notifications need care, since a view bound to HasPendingAdjustment only refreshes when told. Each of the two setters records the pending state before storing, raises its own event as today, and then raises HasPendingAdjustment only if the state flipped. In the example, adjusting raises AccountingDate, HasPendingAdjustment and IsAdjusted, in that order; the flag adds no second pending event because the shift was already pending. Reverting raises AccountingDate, IsAdjusted and then HasPendingAdjustment, once, when the last difference disappears.

The order inside RevertAdjustment is deliberate: the date first, the flag second. A listener may well set IsAdjusted to true whenever AccountingDate changes. Restoring the flag first would let such a listener mark the shift as adjusted again when the date moves back, and the revert would leave it pending. With the flag last, its accepted value wins. The cost is that a handler of the AccountingDate event briefly sees the old date together with the changed flag. Going through the property setters rather than the fields also means a value that did not change raises nothing, so reverting an untouched shift is silent.

IsAdjustable stays out of the pair. It reads as permission to adjust rather than as part of an adjustment, and reverting it could undo a decision made elsewhere. For the same reason neither new method consults it; the setters do not check it either, so enforcing it only on revert would be inconsistent. DateTime inequality compares ticks and ignores Kind, and the pending check uses the same comparison as the setter, so the two always agree on what counts as a different date.

For existing callers the setters store the same values and raise the same events under the same conditions. What they can notice is the additional event named HasPendingAdjustment, which a handler that filters on the property name will ignore. One thing to check is whether any grid generates its columns from the public properties of Shift, because the new read-only property would then appear there as a column.

Tests should pin the round trip above, including the order and the count of events on adjusting and on reverting. They should also cover a date moved away and set back by hand, a revert after an accept, a revert on an untouched shift raising nothing, and a listener that sets IsAdjusted on every date change, after which a revert must still leave the shift not pending.

@@ -1,7 +1,9 @@
 /*
  * Describes a shift whose identifier, name and opening date are fixed at construction. Its
  * accounting date, two adjustment flags and Tag can change, and each raises PropertyChanged only
- * when the new value differs.
+ * when the new value differs. The shift also keeps the accounting date and adjusted flag it was
+ * constructed with, or that were last accepted, so that a pending adjustment can be recognised
+ * and either reverted or accepted.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,12 @@
 		private DateTime _accountingDate = DateTime.Now;
 		private bool _isAdjustable;
 		private bool _isAdjusted;
+		/// <summary>
+		/// The values that RevertAdjustment goes back to. They are set at construction and replaced
+		/// only by AcceptAdjustment.
+		/// </summary>
+		private DateTime _acceptedAccountingDate;
+		private bool _acceptedIsAdjusted;
 		private object _tag;
 
 		/// <summary>
@@ -36,6 +44,8 @@
 			_accountingDate = accountingDate;
 			_isAdjustable = isAdjustable;
 			_isAdjusted = isAdjusted;
+			_acceptedAccountingDate = accountingDate;
+			_acceptedIsAdjusted = isAdjusted;
 			Tag = tag;
 		}
 		public string Identifier { get { return _identifier; } }
@@ -45,8 +55,10 @@
 			get { return _accountingDate; }
 			set {
 				if(AccountingDate != value) {
+					bool wasPending = HasPendingAdjustment;
 					_accountingDate = value;
 					OnPropertyChanged(new PropertyChangedEventArgs("AccountingDate"));
+					RaisePendingAdjustmentChanged(wasPending);
 				}
 			}
 		}
@@ -63,9 +75,44 @@
 			get { return _isAdjusted; }
 			set {
 				if(IsAdjusted != value) {
+					bool wasPending = HasPendingAdjustment;
 					_isAdjusted = value;
 					OnPropertyChanged(new PropertyChangedEventArgs("IsAdjusted"));
+					RaisePendingAdjustmentChanged(wasPending);
 				}
+			}
+		}
+		/// <summary>
+		/// True while the accounting date or the adjusted flag differs from the value the shift was
+		/// constructed with or that was last accepted.
+		/// </summary>
+		public bool HasPendingAdjustment {
+			get {
+				return AccountingDate != _acceptedAccountingDate ||
+					IsAdjusted != _acceptedIsAdjusted;
+			}
+		}
+		/// <summary>
+		/// Puts back the accounting date and the adjusted flag as they were at construction or at
+		/// the last accept. The flag goes last, so that a listener which sets it on every date
+		/// change does not leave the shift marked as adjusted.
+		/// </summary>
+		public void RevertAdjustment() {
+			AccountingDate = _acceptedAccountingDate;
+			IsAdjusted = _acceptedIsAdjusted;
+		}
+		/// <summary>
+		/// Makes the present accounting date and adjusted flag the values to revert to.
+		/// </summary>
+		public void AcceptAdjustment() {
+			bool wasPending = HasPendingAdjustment;
+			_acceptedAccountingDate = AccountingDate;
+			_acceptedIsAdjusted = IsAdjusted;
+			RaisePendingAdjustmentChanged(wasPending);
+		}
+		private void RaisePendingAdjustmentChanged(bool wasPending) {
+			if(HasPendingAdjustment != wasPending) {
+				OnPropertyChanged(new PropertyChangedEventArgs("HasPendingAdjustment"));
 			}
 		}
 		public object Tag {
